The logger list and the reader list in the cardholders service, GetAllLoggers and GetAllReaders, answer the same question and differ only in which kind of reader a controller must have. Yet each spells out its own tenant scope, name and id filters, and permission narrowing. A rule corrected in one list can easily be missed in the other, and the two would then disagree about which controllers a user may see. Keep those rules in one place for both lists. Callers must notice nothing: same signatures, same rows including repeated controllers, same fields.

GetAllReaders is a long method with very little of its own in it. It collects region and controller ids, looks up the tenants of the current user, joins controllers to their child devices, applies the Max and Min filters, narrows by PBAC and projects to DeviceDto. Its own comment says it is the same as the logger query but with card-reader mode readers. The join confirms where the difference sits: one method compares rdr.Mode with ReaderMode.Logger, the other with ReaderMode.CardReader.

That is a poor place for duplication, because most of what is repeated is a visibility rule. The tenant check on cont.TenantId decides which controllers are in scope at all, and the PBAC block decides whether the list narrows further by region or by controller. These conditions are subtle: narrowing happens only when exactly one of RegionIds and ControllerIds has entries. Someone who adjusts that for readers has to remember that loggers carry the rule too, and nothing in the compiler reminds them.

The plan is to let one private method, GetControllersByReaderMode, hold the whole query and take the mode as an argument. The logger body is the natural one to keep, since it already sits first and only its mode comparison and one comment are tied to loggers. GetAllLoggers and GetAllReaders then become one-line methods that pass their mode. Both stay public, async and with the same parameter and return type, so anything bound to them by name or through the service interface continues to work.

I considered sharing less, for instance only the join, or only the PBAC part. Either would leave the rest of the sequence written twice, and the order of the steps would still have to be kept in step by hand. I also considered folding the Max and Min filter blocks into one, since they have the same shape. That rests on both filters having the same type, which they probably do, but it is a separate question from the two lists drifting apart, so I leave those blocks as they are.

For the argument I use a short rather than the ReaderMode type. The present comparison already casts to short before comparing with rdr.Mode, so moving the cast to the two callers keeps the comparison exactly as it is in type and value. It also keeps a conversion out of the query expression. The cost is a slightly looser parameter, which is acceptable for a private method with two callers, and the comment above it says what the value means.

One thing does change below the surface. Today the mode is a constant inside the expression; afterwards it is a captured parameter, so Entity Framework will probably send it as a query parameter instead of a literal. The rows are the same either way. The benefit is small but real: both lists share one query shape for the same combination of filters.

Take a controller with id 7, in a tenant the user belongs to, with two child devices in card-reader mode and one in logger mode, and an input with empty id lists and no filters. Today GetAllReaders joins on ParentId and gives controller 7 twice, while GetAllLoggers gives it once. With the shared method, the CardReader value keeps the two card-reader rows and the Logger value keeps the single logger row. The repetition may look like something to tidy with a Distinct, but paging or counting may rest on it, so it stays. The comment about it is reworded to speak of readers in the given mode.

Now take PBAC enabled with RegionIds holding 3 and ControllerIds empty. GetAllReaders today keeps only controllers whose RegionId is among the collected regionIds. If ControllerIds also holds 7, neither condition is true and the tenant scope alone decides. Before I drop the reader copy I have to go through the logger body clause by clause and make sure it makes the same choices, since the comment on the query vouches only for the query and not for every line after it.

Null id lists are not accepted by GetAllReaders now: calling Any on a null RegionIds throws. I do not add a guard, because that would alter what a caller gets. The public methods await the shared one, so an exception still arrives through the returned task as it does today. The result is still an unexecuted IQueryable, so sorting or paging that a caller composes on top continues to reach the database.

Tests should pin the two lists against each other. One controller with two card readers and one logger should come back twice from GetAllReaders and once from GetAllLoggers, and a controller with only a logger should be absent from the reader list. A controller in a foreign tenant should appear in neither. With PBAC on, each list should be checked with only regions, only controllers, and both, so a later slip in the shared rules shows up for both callers.

@@ -141,6 +141,13 @@
 
         public async Task<IQueryable<DeviceDto>> GetAllLoggers(ListCommonInput input)
         {
+            return await GetControllersByReaderMode(input, (short)ReaderMode.Logger);
+        }
+
+        // Shared by the logger and reader lists, which differ only in the mode of the readers
+        // attached to the controller. readerMode is the numeric value of a ReaderMode member.
+        private async Task<IQueryable<DeviceDto>> GetControllersByReaderMode(ListCommonInput input, short readerMode)
+        {
             List<int> regionIds = new List<int>();
             List<int> controllerIds = new List<int>();
             // RegionIds and ControllerIds must not be null here. The id lists stay empty unless
@@ -151,9 +158,12 @@
             // Devices are limited to controllers in tenants the current user is a member of.
             var usersTenants = await UserManager.Users.Where(t => t.Id == AbpSession.UserId).Select(t => t.TenantId).ToListAsync();
 
-            // One row per logger reader, so a controller with two logger readers appears twice.
+            // One row per reader in the given mode, so a controller with two such readers
+            // appears twice.
             var query = _deviceRepository.GetAll().Where(cont => usersTenants.Contains(cont.TenantId))
-                .Join(_deviceRepository.GetAll(), ctl => (int?)ctl.Id, rdr => rdr.ParentId, (ctl, rdr) => new { ctl, rdr }).Where(t => t.rdr.Mode == (short)ReaderMode.Logger).Select(t => t.ctl);
+                .Join(_deviceRepository.GetAll(), ctl => (int?)ctl.Id, rdr => rdr.ParentId, (ctl, rdr) => new { ctl, rdr })
+                .Where(t => t.rdr.Mode == readerMode)
+                .Select(t => t.ctl);
 
             if (input.MaxDeviceInputFilter != null)
             {
@@ -192,53 +202,7 @@
 
         public async Task<IQueryable<DeviceDto>> GetAllReaders(ListCommonInput input)
         {
-            var regionIds = new List<int>();
-            var controllerIds = new List<int>();
-            // RegionIds and ControllerIds must not be null here. The id lists stay empty unless
-            // one of them has entries.
-            if (input.RegionIds.Any() || input.ControllerIds.Any())
-                await SetListCommonInput(input, regionIds, controllerIds);
-
-            var usersTenants = await UserManager.Users
-                .Where(t => t.Id == AbpSession.UserId).Select(t => t.TenantId).ToListAsync();
-
-            // Same as the logger query but with card-reader mode readers. A controller appears
-            // once per matching reader.
-            var query = _deviceRepository.GetAll().Where(cont => usersTenants.Contains(cont.TenantId))
-                .Join(_deviceRepository.GetAll(), ctl => (int?)ctl.Id, rdr => rdr.ParentId, (ctl, rdr) => new { ctl, rdr }).Where(t => t.rdr.Mode == (short)ReaderMode.CardReader).Select(t => t.ctl);
-
-
-            if (input.MaxDeviceInputFilter != null)
-            {
-                query = query.WhereIf(input.MaxDeviceInputFilter.Id > 0, t => t.Id == input.MaxDeviceInputFilter.Id)
-                .WhereIf(!string.IsNullOrEmpty(input.MaxDeviceInputFilter.Name), t => t.Name == input.MaxDeviceInputFilter.Name);
-
-            }
-
-            if (input.MinDeviceInputFilter != null)
-            {
-                query = query.WhereIf(input.MinDeviceInputFilter.Id > 0, t => t.Id == input.MinDeviceInputFilter.Id)
-                .WhereIf(!string.IsNullOrEmpty(input.MinDeviceInputFilter.Name), t => t.Name == input.MinDeviceInputFilter.Name);
-
-            }
-
-            // PBAC narrowing applies only when exactly one of RegionIds and ControllerIds has
-            // entries.
-            if (IsPBACEnabled)
-            {
-                if (input.RegionIds.Any() && !input.ControllerIds.Any())
-                    query = query.Where(t => regionIds.Contains(t.RegionId.Value));
-
-                if (!input.RegionIds.Any() && input.ControllerIds.Any())
-                    query = query.Where(t => controllerIds.Contains(t.Id));
-            }
-
-            return query.Select(t => new DeviceDto
-            {
-                Id = t.Id,
-                Name = t.Name,
-                Address = t.Address,
-            });
+            return await GetControllersByReaderMode(input, (short)ReaderMode.CardReader);
         }
 
         #region Private methods
